The agent view model offers address, post code and country only as three separate values. A screen that wants to show where an agent is has to join them itself, and a plain format leaves stray commas whenever one of them is empty. Please offer the full agent address as a single read-only text for binding: address, then post code, then country, separated by commas, with blank parts left out. It must refresh when any of the three is set, must never affect the dirty state, and must be null when no entity is wrapped. The existing properties keep working as they do.

The setters for AgentAddress, AgentCountry and AgentPostCode each end by raising property-changed for their own name and nothing else. That is right for a form with one box per field, but it gives a header, a list row or a summary panel nothing to bind to when it wants the address as one piece of text. The need comes from that gap: the three values belong together, yet only the consumer can put them together today.

Leaving the joining to the consumer works badly. Take an entity with address "12 Quay Street", a null post code and country "Norway". A plain three-slot format with commas gives "12 Quay Street, , Norway". Every screen that cares has to filter out the blank itself, and it also has to listen to three property names to stay current. The view model already holds the entity and already sends the notifications, so it is the natural owner of this rule.

I therefore add a getter-only property, AgentFullAddress, which reads the three values from the entity, drops those that are null, empty or only whitespace, and joins the rest with a comma and a space. For the entity above it gives "12 Quay Street, Norway". With the post code "AB1 2CD" filled in, it gives "12 Quay Street, AB1 2CD, Norway". The values go in exactly as stored: I don't trim them or replace line breaks, because altering an address for display is a separate decision and nobody reading the property would expect it.

The alternative is to keep the joined text in a field and update it from the setters. I don't want that. A stored copy can go stale if something writes to the entity directly, and it would need filling when an entity is first wrapped. Computing on each read costs one small array and a join, which is trivial for a bound label. The filter uses Where, so the file needs System.Linq among its usings.

The computed value is only half of the work, since a binding re-reads a property only when told to. Each of the three setters must also raise property-changed for AgentFullAddress. I place that call straight after the existing one, outside the check that guards the write, so it follows the same rule: it fires on every set that reaches an entity, even when the value is equal. Setting AgentCountry from "Norway" to "Denmark" raises only AgentCountry now; afterwards it raises AgentCountry and then AgentFullAddress. That extra notification is the one thing existing listeners can notice, and a handler that filters by property name ignores it.

Two kinds of empty need separating. With no entity wrapped, the property returns null, in line with the other string properties. With an entity whose three parts are all blank, the filter leaves nothing to join and the result is an empty string. I keep that distinction and state it in a comment, because a caller testing for null alone would otherwise be surprised. The property has no setter, so it never writes to the entity and never reaches AddConditionalIsDirty; a binding to a control that defaults to two-way has to be declared one-way.

The comment at the top of the file describes the setters as raising the change for their own name. That would become an incomplete account for three of them, so it should mention the joined property as well. One thing still has to be checked outside these lines: if the wrapped entity can be replaced on a live view model, the base wrapper probably announces it for all properties at once, and the new one would then be covered like the rest.

Tests should pin the order and separator with all three parts present, a missing part in each position, a whitespace-only post code, all parts blank giving an empty string, and no entity giving null. For notifications, a test should set each of the three properties in turn and expect both names, including on an equal-value set, which must also leave the dirty state untouched.

@@ -3,8 +3,10 @@
  * from and writes to the wrapped entity. Every setter follows one pattern. It does nothing while
  * no entity is wrapped, and it writes and calls AddConditionalIsDirty only when the new value
  * differs from the stored one. It then raises property-changed for its own name on every set that
- * reaches an entity. Constructors either wrap a supplied entity or create a new VesselAgent, and
- * isStartMarkingDirty is true whenever the caller leaves it out.
+ * reaches an entity; the address, post code and country setters also raise it for
+ * AgentFullAddress, a read-only property that joins the three. Constructors either wrap a supplied
+ * entity or create a new VesselAgent, and isStartMarkingDirty is true whenever the caller leaves
+ * it out.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -13,6 +15,7 @@
     using EvraTo.Framework.Common;
     using EvraTo.Framework.Common.ViewModel;
     using System;
+    using System.Linq;
 
     public class VesselAgentViewModel:BaseEntityWrapper<VesselAgent>
     {
@@ -113,6 +116,9 @@
                     }
 
                     this.RaisePropertyChanged(() => this.AgentAddress);
+
+                    // AgentFullAddress is built from this value, so its listeners must hear too.
+                    this.RaisePropertyChanged(() => this.AgentFullAddress);
                 }
             }
         }
@@ -135,6 +141,7 @@
                     }
 
                     this.RaisePropertyChanged(() => this.AgentCountry);
+                    this.RaisePropertyChanged(() => this.AgentFullAddress);
                 }
             }
         }
@@ -245,7 +252,35 @@
                     }
 
                     this.RaisePropertyChanged(() => this.AgentPostCode);
-                }
+                    this.RaisePropertyChanged(() => this.AgentFullAddress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the agent's address, post code and country, in that order, as one comma-separated
+        /// text. Blank parts are left out, so no stray separator appears. The text is built from
+        /// the entity on each read and never marks dirty.
+        /// </summary>
+        public string AgentFullAddress
+        {
+            get
+            {
+                // Null without an entity, like the other string getters. An entity whose three
+                // parts are all blank yields an empty string instead.
+                if (this.Entity == null)
+                {
+                    return default(string);
+                }
+
+                var parts = new[]
+                {
+                    this.Entity.AgentAddress,
+                    this.Entity.AgentPostCode,
+                    this.Entity.AgentCountry
+                };
+
+                return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
             }
         }
 
